DecimalQuestion judges an answer by how the decimal happens to print, so 1.500 is refused where two decimal places are allowed although 1.5 is accepted. Trailing zeros after the separator should not count towards either limit. A refusal also leaves traces. Entering the kept answer again does not clear the error, an accepted answer leaves the old error text standing, and a refused default still becomes the default. After a refusal, any entry should be checked afresh, an accepted one should clear the error, and a refused default should leave the previous default in place.

The two digit checks in the Answer setter work on strings. The total is the length of value.ToString() once the separator and the negative sign are taken out, and the fractional count is the length of the printed fraction minus two. A decimal carries its own scale, so 1.5m and 1.500m are equal numbers that print differently, and the checks count zeros that say nothing about the number.

With Precision 5 and Scale 2, 1.500m becomes "1500", four digits, and passes the first check. Its fraction prints as "0.500", five characters, which gives three fractional digits, and the answer is refused for its scale. With the same limits 100.000m becomes "100000", six digits, and is refused for its precision. Both numbers fit the limits comfortably.

Such values arise easily in arithmetic: multiplying two decimals adds up their scales, so 10.50m times 2.00m is 21.0000m. The program does multiply the answers of these questions together, and it creates percentage questions with exactly the limits 5 and 2. A computed result handed back to a question is probably the commonest way to meet this.

The refusal is not even steady today. The setter skips all work when the offered value equals the stored one, and that comparison is numeric. If 1.5 is already stored, offering 1.500m passes silently; if anything else is stored, the same 1.500m throws. The verdict should depend on the number and the limits only.

I count digits arithmetically instead. The whole part is divided by ten until it drops below ten, and the fraction is multiplied by ten, with its whole part dropped each time, until nothing is left. Under the new lines 1.500m has one whole and one fractional digit, and 100.000m has three and none, so both are accepted at 5 and 2. The value 2.375 still has three fractional digits and is still refused at Scale 2.

The alternative closest to the present code is to print with a format that drops trailing zeros and keep measuring strings. That would keep the culture replacements and the subtraction of two characters, which quietly assumes a separator one character long. Counting on the number needs neither, and the globalization import is no longer used. Both loops are exact for decimal: a fraction has at most 28 places, so the second ends after at most 28 rounds, and a whole part has at most 29 digits.

One convention I keep on purpose is that the zero before the separator counts as a digit. Today 0.5 becomes "05", two digits, and the new count gives one whole plus one fractional digit, also two. Dropping that zero would match database precision more closely, but it would loosen the limit in a way nobody needs here, and the constructor's reason for refusing a precision of zero rests on the answer 0 having one digit. The sign still does not count, so -12.34 has four digits and is refused at Precision 3 as before.

The second half of the problem is what a refusal leaves behind. Suppose 20 is stored and 2.375 is refused at Scale 2. IsConsistent is false and ErrorText holds the scale message, while the answer is still 20. If the user types 20 again, the inequality test skips the whole block and IsConsistent stays false over a perfectly good answer. The only way out is to enter some other valid number first.

I want a small flag that remembers that the last offered value was refused, and the setter enters the block when the value differs or the flag is set. Re-entering 20 then goes through the checks, clears the flag and sets IsConsistent back to true. Testing IsConsistent itself instead of a flag is tempting, but it may well be false for reasons that have nothing to do with a refusal here, and a plain reassignment of an equal value should go on doing nothing in that case.

Running the checks again on re-entry, rather than simply declaring the kept answer good, has two consequences a caller can notice. If the kept value does not satisfy the SQL statement or the current limits, it now throws after a refusal where it used to be ignored. If it passes, Answer raises its change notification when notifications are ready, although the number is the same. I accept both: the entry is treated like any other, and a bound view probably benefits from being told to show the kept value again.

ErrorText is the other trace. On success the present lines set IsConsistent to true but leave the previous message in place. I clear it to an empty string, and only when a refusal is outstanding, so an ordinary accepted answer does not touch text that something else may have put there. The flag is marked NonSerialized, since it describes the current editing session and should not enter the saved state. A question restored after a refusal therefore starts without it, and only a different valid value brings it back, as today.

DefaultValue has the same weakness in another form. It stores the new default first and then writes Answer, so when Answer throws, the refused number stays as the default. Assigning 2.375 as the default at Scale 2 throws once; assigning it again does nothing at all, because the stored default already equals it. I restore the previous default when an ArgumentException comes out and rethrow it. Writing Answer first would be shorter, but listeners notified during that write would then see the old default, so I keep the order and undo it on failure.

The three refusals repeat the same steps, so I put them into one helper that sets the flag, IsConsistent and ErrorText and throws. The order stays SQL, precision, scale, and the messages and exception type are the same as before. The accepted value is stored exactly as passed, so 1.500m keeps its printed form; only the verdict changes. Changing Scale later still does not re-check the standing answer, and I say so in a comment beside the property.

Tests should pin 1.500m and 100.000m as accepted at 5 and 2, 2.375 and -2.375 as refused for scale, and -12.34 as refused at Precision 3. They should also check 0.5 against Precision 1, which stays refused, and 2.0 against Scale 0, which is now accepted. For state, I want refusal followed by the kept answer, refusal followed by a new valid answer with ErrorText empty, and a refused default that throws on both attempts and leaves the earlier default readable.

@@ -1,9 +1,11 @@
 /*
  * Holds a decimal question that checks an answer in a fixed order: optional SQL validation, then
- * total digit count (Precision), then fractional digit count (Scale). Each failed check sets
+ * total digit count (Precision), then fractional digit count (Scale). Digits are those of the
+ * number itself, so trailing zeros after the separator do not count. Each failed check sets
  * IsConsistent false, puts a message in ErrorText and throws ArgumentException, so the stored
- * answer keeps its old value. Precision and Scale come from the constructor. DefaultValue writes
- * through Answer, so defaults pass the same checks.
+ * answer keeps its old value. The next accepted answer, even the kept one, clears that error.
+ * Precision and Scale come from the constructor. DefaultValue writes through Answer, so defaults
+ * pass the same checks, and a refused default leaves the previous one in place.
  */
 using System;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
@@ -14,7 +16,6 @@
 using Lanvarex.Wfa.DataStructures.Interfaces.Models;
 using System.ComponentModel;
 using Lanvarex.Wfa.Interfaces.Models;
-using System.Globalization;
 
 namespace Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire
 {
@@ -26,6 +27,10 @@
         private byte precision;
         private byte scale;
 
+        // True from a refused answer until the next accepted one. Not part of the saved state.
+        [NonSerialized]
+        private bool answerRejected;
+
         #region Properties
 
         public override decimal Answer
@@ -36,41 +41,36 @@
             }
             set
             {
-                if (answer != value)
+                // After a refusal the kept answer is checked again too, so that entering it once
+                // more clears the error.
+                if (answer != value || answerRejected)
                 {
                     if (String.IsNullOrEmpty(SqlValidationStatement) == false)
                     {
                         if (!QuestionValidator.GetDecimalIsValid(value, this.SqlValidationStatement))
                         {
-                            this.IsConsistent = false;
-                            this.ErrorText = this.ValidInputDescription;
-                            throw new ArgumentException(ValidInputDescription);
+                            RejectAnswer(this.ValidInputDescription);
                         }
                     }
 
-                    // Digits are counted on the current-culture string with the decimal separator
-                    // and negative sign removed. For example, -12.34 in a culture using "."
-                    // becomes "1234", four digits, and throws when Precision is 3. Trailing zeros
-                    // carried by the decimal count too: 1.50m gives "150".
-                    if(value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "").Replace(CultureInfo.CurrentCulture.NumberFormat.NegativeSign, "").Length > Precision)
-                    {
-                        this.IsConsistent = false;
-                        this.ErrorText = String.Format(Resources.PrecisionIsExceeded, Precision);
-                        throw new ArgumentException(String.Format(Resources.PrecisionIsExceeded, Precision));
-                    }
-                    // The fractional part is the value minus its floor, rendered as "0.xyz". The
-                    // leading "0" and the separator are subtracted as two characters. For example,
-                    // 2.375 gives 0.375, "0.375" has length 5, so there are 3 fractional digits;
-                    // with Scale 2 this throws. For -2.375 the floor is -3, so the part is 0.625,
-                    // again 3 digits.
-                    if ((value - Math.Floor(value)).ToString().Length - 2 > Scale)
-                    {
-                        this.IsConsistent = false;
-                        this.ErrorText = String.Format(Resources.ScaleIsExceeded, Scale);
-                        throw new ArgumentException(String.Format(Resources.ScaleIsExceeded, Scale));
+                    // The sign does not count: -12.34 has four digits and throws when Precision
+                    // is 3. 1.50m has two digits, one of them fractional, just like 1.5m.
+                    int fractionalDigits = CountFractionalDigits(value);
+                    if (CountWholeDigits(value) + fractionalDigits > Precision)
+                    {
+                        RejectAnswer(String.Format(Resources.PrecisionIsExceeded, Precision));
+                    }
+                    if (fractionalDigits > Scale)
+                    {
+                        RejectAnswer(String.Format(Resources.ScaleIsExceeded, Scale));
                     }
 
                     answer = value;
+                    if (answerRejected)
+                    {
+                        answerRejected = false;
+                        this.ErrorText = String.Empty;
+                    }
                     this.IsConsistent = true;
                     if (ReadyToRaiseModelPropertyChangedEvent)
                     {
@@ -99,8 +99,18 @@
             {
                 if (defaultValue != value)
                 {
+                    decimal previousDefault = defaultValue;
                     defaultValue = value;
-                    Answer = value;
+                    try
+                    {
+                        Answer = value;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A refused value must not stay behind as the default.
+                        defaultValue = previousDefault;
+                        throw;
+                    }
                 }
             }
         }
@@ -122,6 +132,8 @@
             }
         }
 
+        // Largest number of fractional digits, trailing zeros not counted. A new value applies to
+        // later answers; the standing answer is not checked again.
         public byte Scale
         {
             get { return this.scale; }
@@ -140,13 +152,52 @@
 
         #endregion
 
+        #region answer checks
+
+        private void RejectAnswer(string message)
+        {
+            answerRejected = true;
+            this.IsConsistent = false;
+            this.ErrorText = message;
+            throw new ArgumentException(message);
+        }
+
+        // Digits before the separator. A zero there counts as one digit, so 0 and 0.5 both give 1.
+        private static int CountWholeDigits(decimal value)
+        {
+            int digits = 1;
+            decimal whole = Math.Truncate(Math.Abs(value));
+            while (whole >= 10m)
+            {
+                whole = Math.Truncate(whole / 10m);
+                digits++;
+            }
+            return digits;
+        }
+
+        // Digits after the separator up to the last one that is not zero: 2.375 gives 3, 2.500 gives 1.
+        private static int CountFractionalDigits(decimal value)
+        {
+            int digits = 0;
+            decimal fraction = Math.Abs(value - Math.Truncate(value));
+            while (fraction != 0m)
+            {
+                fraction *= 10m;
+                fraction -= Math.Truncate(fraction);
+                digits++;
+            }
+            return digits;
+        }
+
+        #endregion
+
         #region constructors
 
         public DecimalQuestion(byte precision, byte scale)
         {
             // Zero is refused because even the answer 0 has one digit and would fail the Precision
-            // check. Scale may be 0, which allows only whole numbers: 2.5 gives "0.5", one
-            // fractional digit.
+            // check. Scale may be 0, which allows only whole numbers: 2.5 has one fractional digit
+            // and is refused, 2.0 has none and is accepted.
             if (precision == 0)
             {
                 throw new ArgumentException(Resources.PrecisionIsZero);
